RemoteClientIPDriveCountConverter can only report how many remote clients start the IP drive automatically. The binding's converter parameter is accepted but has no influence on the result. A setup view that wants to show how many clients still lack the IP drive, or how many clients there are altogether, cannot get either number from this converter.

Let a binding ask for these counts with the converter parameter: `WithoutIPDrive` for clients that do not start the IP drive automatically, and `AllClients` for every client in the collection. Letter case should not matter. With no parameter, or any other value, the result must stay as it is today.

`Convert` walks the collection of `ICtrlRemoteClient` and increments `count` when an entry is not null and its `IPDirectorConfig.AutoStartIPDrive` is true. The `parameter` argument is documented only as "Additional parameter" and plays no part in that condition. The converter therefore answers exactly one question, although the two neighbouring questions, how many clients do not start the drive and how many clients exist, need the same loop over the same collection.

A number such as 2 says little on its own in a configuration view. It becomes useful next to the total, or next to the number of clients that still have to be set up. The converter parameter is the standard WPF way to vary a converter per binding, and `Convert` already receives it, so I use it as the selector. A second and a third converter class would repeat the loop and its failure handling for a difference of one condition.

I considered returning a ready-made text such as "2 of 5", but that would change the type of the result and put wording into the converter. Keeping every result a count lets the view combine the numbers and format them as it likes. I also prefer two descriptive words to a boolean "invert" switch, because a boolean cannot express the total and reads poorly in markup. The words become public string constants, so that markup can either spell them out or refer to the constants.

The decision moves into a small private method, `IsCounted`, which receives the client and the selection. For `AllClients` it returns true without looking at the configuration. Otherwise it compares `AutoStartIPDrive` with a flag that says whether `WithoutIPDrive` was requested. When that flag is false, the comparison `AutoStartIPDrive != withoutIPDrive` gives the value of `AutoStartIPDrive` itself, which is the present condition. When the flag is true, it gives the opposite value.

Take a collection of five clients, none of them null and all with a configuration, where two have `AutoStartIPDrive` set to true. The present condition yields 2 whatever the parameter is. With the new condition, no parameter still yields 2, `WithoutIPDrive` yields 3 and `AllClients` yields 5. If a null entry is added to that collection, all three numbers stay the same, because the `rc != null` check still comes first and applies to every selection.

A null `IPDirectorConfig` needs more care. Today reading it throws, and the count reached so far is returned, as the comment in the loop says. That stays true for the default count and for `WithoutIPDrive`, since both need the configuration. `AllClients` does not read it, so such a client is simply counted. With three clients of which the first auto-starts and the second has no configuration, the default gives 1, `WithoutIPDrive` gives 0 and `AllClients` gives 3. The comment in the loop has to state this distinction, because it would otherwise be wrong for the total.

Compatibility rests on the fallback. The parameter is read with `parameter as string`, so null and non-string objects become null, match neither word and lead to the default count. An unknown string does the same, which keeps any binding that happens to pass something unrelated at its present result. The drawback is that a misspelled word silently shows the default count. Comparing with `StringComparison.OrdinalIgnoreCase` at least removes wrong letter case as a cause, and it does not depend on the current culture. The documentation of the parameter and of the return value should describe the choices and this fallback.

A test should pin the three results for a mixed collection, the null entry, and the client without a configuration under each selection. It should also check that no parameter, a non-string parameter and an unknown word all give the same number, and that `allclients` in lower case works like `AllClients`. An empty collection should give zero for every selection.

@@ -10,17 +10,29 @@
 {
     /// <summary>
     /// Counts the remote clients running an IP drive.
+    /// The converter parameter can select another group of remote clients to count.
     /// </summary>
     public class RemoteClientIPDriveCountConverter : IValueConverter
     {
+        /// <summary>
+        /// Converter parameter that counts the remote clients without IP drive auto start.
+        /// </summary>
+        public const string WithoutIPDrive = "WithoutIPDrive";
+
+        /// <summary>
+        /// Converter parameter that counts all remote clients.
+        /// </summary>
+        public const string AllClients = "AllClients";
+
         /// <summary>
         /// Counts the remote clients running an IP drive.
         /// </summary>
         /// <param name="value">The value to convert it. ICtrlObservableCollection ICtrlRemoteClient.</param>
         /// <param name="targetType">Target public interface type.</param>
-        /// <param name="parameter">Additional parameter.</param>
+        /// <param name="parameter">Optional selection, WithoutIPDrive or AllClients, in any letter case.
+        /// Any other value counts the remote clients with IP drive auto start.</param>
         /// <param name="culture">Current culture.</param>
-        /// <returns>Converted value. Number of remote clients with IP drive auto start.</returns>
+        /// <returns>Converted value. Number of remote clients in the selected group.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Zero is returned for null, a non-collection value or a failure.
@@ -36,9 +48,9 @@
 
                     foreach (ICtrlRemoteClient rc in remoteClients)
                     {
-                        // Nulls are skipped; a null IPDirectorConfig throws, and the count reached
-                        // so far is returned.
-                        if (rc != null && rc.IPDirectorConfig.AutoStartIPDrive)
+                        // Nulls are skipped; unless all clients are counted, a null IPDirectorConfig
+                        // throws, and the count reached so far is returned.
+                        if (rc != null && IsCounted(rc, parameter as string))
                         {
                             count++;
                         }
@@ -52,6 +64,25 @@
             }
 
             return count;
+        }
+
+        /// <summary>
+        /// Checks whether a remote client belongs to the selected group.
+        /// </summary>
+        /// <param name="rc">The remote client, not null.</param>
+        /// <param name="selection">The selection from the converter parameter, can be null.</param>
+        /// <returns>True if the remote client has to be counted.</returns>
+        private static bool IsCounted(ICtrlRemoteClient rc, string selection)
+        {
+            // The total does not depend on the configuration of the client.
+            if (string.Equals(selection, AllClients, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            bool withoutIPDrive = string.Equals(selection, WithoutIPDrive, StringComparison.OrdinalIgnoreCase);
+
+            return rc.IPDirectorConfig.AutoStartIPDrive != withoutIPDrive;
         }
 
         /// <summary>
